When a text box already names a file on disk, browsing for that box ignores it, so the user has to find the folder again. The file dialog should open at that file, and behave as it does today when the box names no existing file.

BrowseFileInto sets OpenDialog.Filter, shows the dialog and, on OK, copies OpenDialog.FileName into output. It never reads output.Text beforehand. OpenDialog is one object used for whichever box is passed in, so whatever FileName it carries comes from its last use, not from the box being filled. If the box holds C:\certs\a.cer and the last pick was D:\keys\b.pem, the dialog opens with D:\keys\b.pem as its file name, although the user most likely wants a.cer or a neighbour of it.

I want the box's own text to decide the starting point. When System.IO.File.Exists accepts the text, I resolve it to a full path, give the folder to InitialDirectory and the bare name to FileName. In the example that makes C:\certs and a.cer. Doing this inside BrowseFileInto covers every box that goes through it, without changing its signature or its callers. A remembered folder per box would need extra state, and the box already holds the answer.

The text need not be a path at all: it can be empty, mistyped or some other content. File.Exists returns false for those rather than throwing, and the path calls run only after it has returned true. With an empty box, InitialDirectory and FileName reach the dialog exactly as they do now. Because the dialog is shared, I put InitialDirectory back after every showing, and on cancel I put FileName back too; otherwise browsing one box would affect where the next one opens. After OK, FileName keeps the new pick, as it does today.

A test should pin down four cases: an existing path sets folder and name, an empty or invalid text changes neither, cancel returns false and leaves both the box and the dialog's earlier values alone, and OK still writes the full chosen path. A relative name that exists is worth including, since it must resolve to a real folder. The header comment should mention the new starting point as well.

@@ -4,7 +4,8 @@
  * with BrowseButton calls SetStoreOptions and then FillListView, and if that throws,
  * ShowLoadCertificateDialog asks for a password and retries. The display methods and
  * ShowSelectedCertificate share selectedCertificate and keep ImportButton and ApplyButton enabled
- * only while a certificate is set.
+ * only while a certificate is set. BrowseFileInto opens the file dialog at the file that its text
+ * box already names, if that file exists.
  */
 using System;
 using System.Windows.Forms;
@@ -98,7 +99,20 @@
 			// The passed string becomes the start of the dialog filter and a fixed suffix follows
 			// it.
 			OpenDialog.Filter = credential + BufferReader.DecodeTableString(1935163098, 2, null);
-			if (OpenDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+			string previousFolder = OpenDialog.InitialDirectory;
+			string previousFile = OpenDialog.FileName;
+			// Start at the file the box already names. File.Exists is false for text that is not a
+			// valid path, so such text leaves the dialog as it was.
+			if (System.IO.File.Exists(output.Text)) {
+				string current = System.IO.Path.GetFullPath(output.Text);
+				OpenDialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				OpenDialog.FileName = System.IO.Path.GetFileName(current);
+			}
+			bool chosen = OpenDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+			// The dialog is shared, so this box's folder must not carry over to the next one.
+			OpenDialog.InitialDirectory = previousFolder;
+			if (!chosen) {
+				OpenDialog.FileName = previousFile;
 				return false;
 			}
 			output.Text = OpenDialog.FileName;
